The exponential degradation table should run through the two points the user enters, but today it only has to come within 0.1 percentage points of each. The search behind it also has no way out when no decaying curve can join the points, for example 100 % in year 2 and 80 % in year 25, so building the table never finishes. Make the curve hit both points, and always return a table. Where no decay fits, join the points with straight lines instead. Values of existing curves may shift slightly; columns, the zero floor and pairs with equal percentages stay as they are.

The exponential table rests on a curve of the form A·e^(−t/λ) + C with A + C held at 100. The present search starts with C at the last percentage, computes λ from the first point, then lowers C by 0.1 and raises A by 0.1 until the value in the last year is within 0.1 of what was entered. An outer loop repeats this until the first point is within 0.1 as well. That is a hand-rolled fixed-point iteration with a coarse step, and both weaknesses come from it.

The first weakness is accuracy. Both loops stop on a tolerance of 0.1, so the entered values are only approximated. C is lowered from above, so the last year tends to settle slightly too high. Someone who enters 80 % for year 25 can read 80.08 % in the table, which is awkward when the two points are the only input the curve has.

The second is termination. Neither loop has a limit, and each assumes the next pass gets closer. That holds only if a decaying curve through the points exists. A decay that starts at 100 % loses most at the beginning, so it always sags below the straight line from year 0 to the last point. If the first point lies clearly above that line, no positive λ can satisfy both conditions and the outer loop has nothing to converge to.

Take 100 % in year 2 and 80 % in year 25. CalculateLambda takes the logarithm of (100 − 80) / 20, which is 0, so λ becomes negative infinity and e^(−25/λ) is 1. The value in the last year is then simply A + C, which the inner loop deliberately keeps at 100. The distance stays at 20 and the loop goes on lowering C with no effect. CheckData may already refuse some such pairs, which still has to be checked, but the fit should not depend on that to finish.

The usual case shows the other problem. With 90 % in year 10 and 80 % in year 25, the first λ is about 14.43 and the last year comes out near 83.54. After 42 steps C is 75.8, A is 24.2 and the last year reads about 80.08, which is accepted, while the first year has drifted to 87.9. So λ is refitted and the whole thing starts over, until both values happen to be inside the band.

A smaller tolerance is the obvious quick fix, but it needs a smaller step too, multiplies the passes, and leaves the endless case as it is. A cap on the passes would end the loop but hand back a curve that misses its points without saying so. I would rather remove the two-way search altogether.

Thinking in losses instead of remaining percentages makes this easy. The loss in year t is proportional to 1 − e^(−rate·t), so the loss relative to the last year is a share that depends on the rate alone. If the table multiplies the entered last loss by that share, the last year has share 1 and is met by construction. Year 0 has share 0 and gives 100, so the special handling that pins it is no longer needed.

Only one unknown remains: the rate at which the first year's share equals the entered ratio of losses. That share rises steadily with the rate, from firstYear / lastYear for a nearly straight line towards 1 for an abrupt drop. A monotone function of one variable suits bisection: double an upper bound until it is high enough, then halve the interval a fixed number of times. Sixty halvings exhaust the precision of a double, and no stopping tolerance is involved.

For 90 % and 80 % the wanted share is 0.5 and the rate comes out near 0.0329. The table then shows 90 in year 10 and 80 in year 25 up to floating-point rounding, about 98.85 in year 1 and about 77.62 in year 30. Existing projects will therefore see small shifts compared with the approximated curve. That is the purpose of the work, but it should be stated openly because the tables also feed charts and presentations.

Whether a decay exists can be decided up front from the same quantities. The first year must be after 0 and before the last year, the first loss must be positive and smaller than the last one, and the loss ratio must exceed firstYear / lastYear. I want a small margin of 1e-6 on that last comparison. Practically collinear points would otherwise produce a rate so close to zero that 1 − e^(−rate·t) loses its digits, and at that margin the curve and the line are indistinguishable anyway.

For pairs that fail the check, the class already has a sensible answer in GenerateDegradationByLinearPoints, which joins points with straight segments beginning at year 0 with 100 %. Passing it the two points gives 100 % up to year 2 and about 93.04 % in year 10 for the endless example. A growing exponential would also pass through such points, but it would plunge after the last year, and extrapolating the last segment is the more cautious reading. The single-cell table with 0 would throw away valid input.

Some odd pairs need care. Equal percentages are a limiting case: today λ becomes 0 and the table drops to that value in the first step after year 0. An infinite rate reproduces this, provided the share is defined explicitly as 0 in year 0 and 1 afterwards. A first point in year 0 with a different value from the last now starts the table at that value instead of at 100. If both points name the same year, the last one wins, and if they are entered in the wrong order, the segments sort them and the table runs to the later year.

The outer shape is untouched. The column loop still runs to the later of lastYear and maxYear in the same steps, the names still come from thisYear.ToString(), and negative results are still raised to 0. Callers request both monthly and yearly tables, and both keep their columns for any pair that is fitted today with its years in order. The comment in the linear method about its single caller's check has to be reworded, since the method gains a second caller.

Tests should pin the contract more than the arithmetic. For 90 and 80 in years 10 and 25, those columns should match to about 1e-6 and year 0 should be 100. The pair of 100 in year 2 and 80 in year 25 should return at all and give 100 in year 2. A collinear pair such as 92 in year 10 and 80 in year 25 should give 96 in year 5, and an equal pair should be flat after year 0. A monthly run should still have its entered value in the column for the last year.

@@ -2,8 +2,9 @@
  * Turns the module field's degradation settings into a one-row DataTable of remaining performance
  * in percent. There is one column per time step, and each column is named with its time in years.
  * GenerateDataTable builds either a linear table from year/percent points or an exponential curve
- * fitted to a first and a last point. Otherwise it returns a single-cell table holding 0. The step
- * between columns comes from the Schrittweite given at construction.
+ * through a first and a last point. Where no decaying curve joins these two points, they are joined
+ * by straight segments. Otherwise it returns a single-cell table holding 0. The step between
+ * columns comes from the Schrittweite given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
                                      : _gewaehlteSchrittweite == Schrittweite.HalbJaehrlich ? new decimal(0.5) : 1M;
     private Schrittweite _gewaehlteSchrittweite;
 
+    /// <summary>Performance in percent at year 0, where the exponential curve starts.</summary>
+    private const double StartPercent = 100;
+
+    /// <summary>
+    /// Smallest distance, as a share of the last point's loss, between the first point and the
+    /// straight line to the last point. Anything closer is treated as a straight line.
+    /// </summary>
+    private const double MinimalSag = 0.000001;
+
+    /// <summary>Number of halvings that narrows the rate down to the precision of a double.</summary>
+    private const int BisectionSteps = 60;
+
     public enum Schrittweite
     {
       HalbJaehrlich = 0,
@@ -60,7 +73,11 @@
 
         if (Modulfeld.Data.PvModuleDegradationModel.CheckData())
         {
-          return GenerateDegradationByLogarithmicalFunc(minMaxJahre, yearLast, yearFirst, parcentLast, parcentFirst);
+          if (HasDecayCurve(yearFirst, parcentFirst, yearLast, parcentLast))
+            return GenerateDegradationByLogarithmicalFunc(minMaxJahre, yearLast, yearFirst, parcentLast, parcentFirst);
+
+          // No decaying curve joins the two points, so straight segments do.
+          return GenerateDegradationByLinearPoints(minMaxJahre, ToLinearPoints(yearFirst, parcentFirst, yearLast, parcentLast));
         }
       }
 
@@ -89,7 +106,7 @@
       var values = new List<object>();
       SortedDictionary<int, double> sortedLinearPoints = SortedDictionaryFromDictionary(linearPoints);
 
-      // Relies on the caller's check for at least one point, since Max throws on an empty
+      // Relies on every caller passing at least one point, since Max throws on an empty
       // sequence.
       var maxSortDictValue = sortedLinearPoints.Keys.Max();
       int yearCount = 0;
@@ -138,53 +155,100 @@
       return thisYear != 0 ? (thisPercentDegratuion - lastPercentDegragration) / (thisYear * 1.0 - lastYear * 1.0) : 0;
     }
 
-    private double CalculateLambda(double thisYear, double afterLastYearNewValue, double firstYear, double firstYearValue)
-    {
-      // A zero amplitude is replaced by 0.001 so the division inside the logarithm is defined.
-      var afterLastYear = thisYear == 0 ? 0.001 : thisYear;
-      // Solves first = A·e^(−t1/λ) + C for λ, with A the amplitude, C the asymptote and t1 the
-      // first year.
-      return -firstYear / Math.Log((-afterLastYearNewValue + firstYearValue) / afterLastYear);
+    private Dictionary<int, double> ToLinearPoints(int firstYear, double firstYearValue, int lastYear, double lastYearValue)
+    {
+      // The indexer lets the last point win if both points name the same year.
+      var points = new Dictionary<int, double>();
+      points[firstYear] = firstYearValue;
+      points[lastYear] = lastYearValue;
+      return points;
+    }
+
+    /// <summary>
+    /// Tells whether a curve that starts at 100 % and flattens out over time can pass through both
+    /// points.
+    /// </summary>
+    private bool HasDecayCurve(int firstYear, double firstYearValue, int lastYear, double lastYearValue)
+    {
+      var firstYearLoss = StartPercent - firstYearValue;
+      var lastYearLoss = StartPercent - lastYearValue;
+
+      // Equal values are the limiting case of a curve that drops at once and then stays flat.
+      if (firstYearLoss == lastYearLoss)
+        return true;
+
+      if (firstYear <= 0 || lastYear <= firstYear)
+        return false;
+
+      if (firstYearLoss <= 0 || firstYearLoss > lastYearLoss)
+        return false;
+
+      // A decay loses most at the beginning, so the first point has to lie below the straight line
+      // from year 0 to the last point.
+      return firstYearLoss / lastYearLoss - (double)firstYear / lastYear > MinimalSag;
+    }
+
+    /// <summary>
+    /// Finds the rate at which the curve through the last point also meets the first one. Expects
+    /// points accepted by HasDecayCurve.
+    /// </summary>
+    private double FitDecayRate(int firstYear, double firstYearLoss, int lastYear, double lastYearLoss)
+    {
+      if (firstYearLoss == lastYearLoss)
+        return double.PositiveInfinity;
+
+      // The share of the first year rises steadily with the rate, so bisection finds the only
+      // solution once the upper bound is high enough.
+      var wantedShare = firstYearLoss / lastYearLoss;
+      var lower = 0.0;
+      var upper = 1.0 / lastYear;
+      while (LossShare(upper, firstYear, lastYear) < wantedShare)
+      {
+        lower = upper;
+        upper *= 2;
+      }
+
+      for (var step = 0; step < BisectionSteps; step++)
+      {
+        var middle = (lower + upper) / 2;
+        if (LossShare(middle, firstYear, lastYear) < wantedShare)
+          lower = middle;
+        else
+          upper = middle;
+      }
+
+      return (lower + upper) / 2;
+    }
+
+    /// <summary>
+    /// Loss up to the given year relative to the loss up to the last year: 0 in year 0, 1 in the
+    /// last year.
+    /// </summary>
+    private double LossShare(double rate, double year, int lastYear)
+    {
+      if (year == 0)
+        return 0;
+      if (double.IsPositiveInfinity(rate))
+        return 1;
+
+      return (1 - Math.Exp(-rate * year)) / (1 - Math.Exp(-rate * lastYear));
     }
 
     private DataTable GenerateDegradationByLogarithmicalFunc(int maxYear, int lastYear, int firstYear, double lastYearValue, double firstYearValue)
     {
       DataTable table = new DataTable();
       var values = new List<object>();
-      double lastYearNewValue;
-      double lambda;
-      // The curve is A·e^(−t/λ) + C, starting with A = 100 − last percent and C = last percent, so
-      // A + C = 100.
-      double afterLastYearPercentOfLastYear = 100 - lastYearValue;
-      double afterLastYearNewValue = lastYearValue;
-      double firstYearNewValue;
-      do
-      {
-        lambda = CalculateLambda(afterLastYearPercentOfLastYear, afterLastYearNewValue, firstYear, firstYearValue);
-
-        lastYearNewValue = (afterLastYearPercentOfLastYear * Math.Exp(-lastYear / lambda)) + afterLastYearNewValue;
-        // Lowers C and raises A in 0.1 steps, keeping their sum at 100, until the curve meets the
-        // last point within 0.1. The outer loop then refits λ until the first point also lies
-        // within 0.1.
-        while (Math.Abs((lastYearNewValue - lastYearValue)) > 0.1)
-        {
-          afterLastYearNewValue -= 0.1;
-          afterLastYearPercentOfLastYear += 0.1;
-          lastYearNewValue = (afterLastYearPercentOfLastYear * Math.Exp(-lastYear / lambda)) + afterLastYearNewValue;
-        }
-        firstYearNewValue = (afterLastYearPercentOfLastYear * Math.Exp(-firstYear / lambda)) + afterLastYearNewValue;
-      } while (Math.Abs((firstYearNewValue - firstYearValue)) > 0.1);
+      // The loss grows with 1 − e^(−rate·t) and is scaled to the last point, which leaves the rate
+      // to be fitted to the first point.
+      var lastYearLoss = StartPercent - lastYearValue;
+      var rate = FitDecayRate(firstYear, StartPercent - firstYearValue, lastYear, lastYearLoss);
 
       // Runs to the later of lastYear and maxYear inclusive, as the linear table does.
       for (var i = (decimal)0; i <= Math.Max(lastYear, maxYear); i += _schließWeite)
       {
         double thisYear = (double)i;
-        var result = (afterLastYearPercentOfLastYear * Math.Exp(-thisYear / lambda)) + afterLastYearNewValue;
-
-        // Year 0 is pinned to 100, which A + C equals only up to the floating-point rounding of
-        // the repeated 0.1 steps.
-        if (i == 0)
-          result = 100;
+        // A share of 0 in year 0 gives exactly 100.
+        var result = StartPercent - lastYearLoss * LossShare(rate, thisYear, lastYear);
 
         table.Columns.Add(thisYear.ToString(), typeof(double));
         // Negative values are clamped to 0.
